Blocking an AI behaviour slot is a single on/off switch. If two game systems block the same slot, the first one to release it also cancels the other's block. It is also all or nothing: a behaviour can't be fixed in place while an empty slot stays open for filling. Displays aren't told when a slot becomes blocked or free.

Each system should hold and release its own block, for equipping, unequipping or both. A fixed behaviour must not be replaceable either. The existing Blocked switch keeps working but no longer frees a slot others still block.

Blocked is an auto property on the slot, so the whole blocking state is one bool with no memory of who set it. Equip proceeds when the slot isn't blocked and the shortcut isn't null; Unequip proceeds when the slot isn't blocked and something is equipped. Both read the same bool, which is the root of all three complaints in the task.

The first problem is ownership. Say a quest step and a status effect both want the slot shut. Each writes true, and the second write changes nothing. When the quest step ends it writes false, Blocked reads false, and the next Unequip call goes straight to the owner's AI although the status effect still wants the slot closed. Neither system did anything wrong; the slot simply can't represent two blocks.

The second problem is direction. The summary on Blocked says nothing can be equipped or unequipped, and that is the only kind of block on offer. A designer who wants a behaviour to stay put once installed, while an empty slot can still be filled, has to toggle the bool around each change from outside. That rule belongs in the slot, since the slot knows whether it holds something.

The third is that a bare auto property tells nobody. The HUD component chooses its blocked look from Blocked, so after a write it can go on showing the old state until something unrelated refreshes it. The combatant's UI.FireChanged is the natural signal here, and I want it raised only when the effective block really differs, because redundant writes of false are likely to be common.

A plain counter would solve the ownership problem on paper: increment on block, decrement on release. I reject it because an unbalanced call leaves the slot stuck or opens it too early, and because a counter has no place for a direction. Keying each block by its source makes repeats harmless: placing the same block twice is one entry, and releasing it twice is the same as releasing it once. Two separate bools for equip and unequip would give direction but bring back the shared-switch problem twice over.

So I keep a dictionary from source to a small flags enum with None, Equip, Unequip and All. SetBlock takes a source and a type, replaces whatever that source had before, and treats None as letting go. One method covers placing, changing and releasing, so there is no separate removal call to keep in step. The source is any object, so a string key works as well as a reference to the system that places the block.

The existing bool has to survive, because the slot settings assign false to Blocked and that must go on compiling. I give it a backing field of its own, and it counts as All when set. CurrentBlock combines that field with every entry in the dictionary, and Blocked reads true only when the combination is All. With no sources registered the getter returns exactly what was last written, which is today's result.

There is one deliberate difference in the setter. Writing false clears only the slot's own switch, so Blocked can still read true straight afterwards if sources hold it. That is surprising for a property, so its summary has to say so. The alternative, letting false wipe every source, would recreate the very fault I'm removing.

Replacing a behaviour needs care. Equipping into an occupied slot pushes the present one out, so a block on unequipping has to stop that too, or fixing a behaviour in place would be meaningless. CanEquip therefore refuses when equipping is blocked, and also when the slot is occupied and unequipping is blocked. CanUnequip requires something to be equipped and no block on removal. Equip and Unequip ask these two instead of Blocked, so the rule is written in one place.

Take the quest step and the status effect again. The quest calls SetBlock with All, the effect with Unequip, on a slot that holds a behaviour. CurrentBlock is All and Blocked is true. The quest then passes None: CurrentBlock falls to Unequip, Blocked becomes false, yet CanUnequip and CanEquip are both false, so neither method reaches the owner's AI. With the single bool, the quest's release would let both calls through.

Now an empty slot with only an Unequip block. CanEquip is true since nothing is equipped, so Equip with a valid shortcut calls EquipAIBehaviourAccess as before. Once the slot holds that behaviour, CanEquip turns false and the behaviour stays. The HUD input code checks Blocked before it calls Equip or Unequip; Blocked is false here, so it does make the call, and the slot itself refuses it. That is why the check has to sit in these two methods and not only in a property for displays.

Two partial blocks can add up. If one source blocks Equip and another blocks Unequip, the combination equals All and Blocked reads true, which matches its summary literally. A partial block on its own doesn't light the blocked look in the HUD, and I think that's right, because that look stands for a slot where nothing works. A display that wants a finer distinction can read CurrentBlock, CanEquip or CanUnequip. For notification I compare CurrentBlock before and after each write, so a second source adding All to a slot already at All stays silent, while a move from All to Unequip raises the signal once.

Some things outside the slot still have to be checked. Code that calls the owner's AI access methods directly probably tests Blocked at most, so it would respect a full block from a source but not a partial one. If Blocked is written into save games, a full block held by a source would come back as the slot's own switch, and sources probably need to place their blocks again after loading anyway. I also want to be sure the combatant's UI is ready by the time anything first blocks a slot; writing false to a fresh slot is safe regardless, because nothing changes and nothing is raised.

Tests should pin down the compatible path first: Blocked set to true and then false, with no sources, reads back each value and stops or allows both methods as it does today. Then two sources with All where only one lets go, Blocked set to false while a source holds All, the Unequip block on an empty and on an occupied slot, and Equip plus Unequip from different sources reading as Blocked. A last case should count notifications: one per effective change, none for a repeated write.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework.AI
@@ -24,6 +25,28 @@
 		protected AIBehaviourShortcut equipped;
 
 		/// <summary>
+		/// What a block on the slot prevents, can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum BlockType
+		{
+			None = 0,
+			Equip = 1,
+			Unequip = 2,
+			All = Equip | Unequip
+		}
+
+		/// <summary>
+		/// The slot's own block switch, set through <see cref="Blocked"/>.
+		/// </summary>
+		protected bool blocked = false;
+
+		/// <summary>
+		/// The blocks placed on the slot, by the source that placed them.
+		/// </summary>
+		protected Dictionary<object, BlockType> blocks = new Dictionary<object, BlockType>();
+
+		/// <summary>
 		/// Creates a slot of a combatant.
 		/// </summary>
 		/// <param name="owner">The combatant.</param>
@@ -77,11 +100,55 @@
 
 		/// <summary>
 		/// The slot is blocked, nothing can be equipped or unequipped.
+		/// Setting it only changes the slot's own switch, blocks placed by a source stay in place.
 		/// </summary>
 		public bool Blocked
 		{
-			get;
-			set;
+			get { return this.CurrentBlock == BlockType.All; }
+			set
+			{
+				BlockType previous = this.CurrentBlock;
+				this.blocked = value;
+				this.FireBlockChanged(previous);
+			}
+		}
+
+		/// <summary>
+		/// Everything that's currently blocked, combined from the slot's own switch and all sources.
+		/// </summary>
+		public BlockType CurrentBlock
+		{
+			get
+			{
+				BlockType block = this.blocked ? BlockType.All : BlockType.None;
+				foreach (BlockType type in this.blocks.Values)
+				{
+					block |= type;
+				}
+				return block;
+			}
+		}
+
+		/// <summary>
+		/// The slot's blocks allow equipping an AI behaviour.
+		/// Replacing an equipped AI behaviour also requires that it can be unequipped.
+		/// </summary>
+		public bool CanEquip
+		{
+			get
+			{
+				BlockType block = this.CurrentBlock;
+				return (block & BlockType.Equip) == 0 &&
+					(!this.Equipped || (block & BlockType.Unequip) == 0);
+			}
+		}
+
+		/// <summary>
+		/// An AI behaviour is equipped and the slot's blocks allow unequipping it.
+		/// </summary>
+		public bool CanUnequip
+		{
+			get { return this.Equipped && (this.CurrentBlock & BlockType.Unequip) == 0; }
 		}
 
 		/// <summary>
@@ -181,12 +248,44 @@
 		}
 
 		/// <summary>
+		/// Sets the block a source places on the slot, replacing the source's previous block.
+		/// Blocks of other sources aren't changed.
+		/// </summary>
+		/// <param name="source">The source of the block, e.g. the system placing it.</param>
+		/// <param name="type">What is blocked, <c>None</c> releases the source's block.</param>
+		public virtual void SetBlock(object source, BlockType type)
+		{
+			BlockType previous = this.CurrentBlock;
+			if (type == BlockType.None)
+			{
+				this.blocks.Remove(source);
+			}
+			else
+			{
+				this.blocks[source] = type;
+			}
+			this.FireBlockChanged(previous);
+		}
+
+		/// <summary>
+		/// Notifies the combatant's UI if the combined block differs from before.
+		/// </summary>
+		/// <param name="previous">The combined block before the change.</param>
+		protected virtual void FireBlockChanged(BlockType previous)
+		{
+			if (this.CurrentBlock != previous)
+			{
+				this.owner.UI.FireChanged();
+			}
+		}
+
+		/// <summary>
 		/// Equips a AI behaviour in this slot.
 		/// </summary>
 		/// <param name="shortcut">The AI behaviour.</param>
 		public virtual void Equip(AIBehaviourShortcut shortcut)
 		{
-			if (!this.Blocked && shortcut != null)
+			if (this.CanEquip && shortcut != null)
 			{
 				this.owner.AI.EquipAIBehaviourAccess(shortcut.Setting, this.index, true, true, true);
 			}
@@ -197,7 +296,7 @@
 		/// </summary>
 		public virtual void Unequip()
 		{
-			if (!this.Blocked && this.Equipped)
+			if (this.CanUnequip)
 			{
 				this.owner.AI.UnequipAIBehaviourSlotAccess(this.index, true, true);
 			}
